Showing and hiding the in-game HUD is spelled out twice, as two long mirrored lists of widgets that each repeat the same tweener lookup. Nothing ties the lists together, so a widget added to or dropped from only one of them would fail to appear, or would stay on screen while the HUD is hidden. Please make the set of widgets that always follows the HUD exist in one place, serving both directions. Behaviour must stay as it is: same widgets, same order, same tutorial conditions, and the joystick refresh only when the HUD comes back.

ShowInterface and HideInterface are two halves of one idea, but they are written as separate lists. Showing looks up the ButtonTweener on the pause button, player health bar, combo display and compass container and calls Show on each, with the joystick handled between the health bar and the combo display. Hiding walks the same five in the same order with Hide, then goes on to the two action buttons. Every tweened widget repeats the full GetComponent expression.

The present code is not wrong; both lists agree today. The weakness is that they agree only because someone kept them in step by hand. If a new widget goes into the showing half alone, it fades in with the rest and then remains when the HUD goes away. If it goes into the hiding half alone, it never comes up through ShowInterface. Neither mistake produces a compile error, and the place to look for it is a comparison of two methods line by line.

Not everything in the two methods is symmetric, and that decides where I draw the boundary. The pause button, health bar, joystick, combo display and compass follow the HUD without any further condition. The action buttons do not: showing them depends on isTutorialMode and on tutAttackIntroduced or tutDashIntroduced, while hiding them is unconditional. So the shared part should cover the five unconditional widgets, and the action buttons, the spell display, the tutorial panel and the notifications should stay with their own callers.

I therefore want one private method, SetCommonWidgetsVisible, that takes the direction as a bool and holds the list once. Beneath it sits a small SetWidgetVisible that finds the ButtonTweener of one widget and calls Show or Hide. The action buttons use that smaller method directly, so the lookup is written once for them too, while their conditions stay exactly where they are in ShowInterface.

It is tempting to go further and pass the tutorial condition in as the visible argument for the action buttons. I reject that because it changes behaviour: today, when a button is not yet introduced, ShowInterface does nothing to it, whereas passing false would call Hide. That might be harmless on a widget that is already hidden, but it would depend on how ButtonTweener treats a repeated Hide, and a tidy-up should not rest on that. Keeping an array of tweeners in a field is another option, but the joystick is not reached through a tweener here, so it would still need separate treatment in the middle of the sequence.

The joystick is the one asymmetry inside the shared list. On the way in, UpdateOnScreenJoystick runs before OnScreenJoystick.Show, so that a fixed-stick option changed while the HUD was hidden takes effect. On the way out there is only OnScreenJoystick.Hide. I keep that as a branch inside the shared method, at the same position between health bar and combo display, and its explanatory comment moves along with it. Running the refresh in both directions would make the branch shorter, but it would add a joystick update when hiding that does not happen now.

Take a tutorial level where neither the attack nor the dash is introduced and the HUD is hidden. Under the present lines ShowInterface clears the flag, shows the pause button and health bar, refreshes and shows the joystick, shows the combo display and compass, and skips both action buttons. Under the new lines it clears the flag and calls SetCommonWidgetsVisible with true, which performs those same steps in that order, and the two conditions still skip the buttons.

Now take HideInterface with the HUD up in that same level. The present lines set the flag and call Hide on pause button, health bar, joystick, combo display, compass and both action buttons. The new lines set the flag, pass false to the shared method for the first five, and then hide actionButton1 and actionButton2 through SetWidgetVisible. The buttons are still hidden even though they were never shown, just as before. In both methods the guard on interfaceIsHidden stays outside the shared code, so a second call in a row still does nothing.

The parameter type of the small method needs a little care, because the widgets have different types and compassContainer is a Transform. Component is the common Unity base that offers GetComponent, so it accepts all of them. A widget that lacks a ButtonTweener still fails with a null reference at the call, as it does now; I add no silent skip, since that would conceal a badly set up scene.

Nothing changes for callers. GameplayCam brings the HUD up through ShowInterface and LevelManager takes it down through HideInterface, and both methods keep their names and signatures, with the new ones private. A test worth having would show and then hide the HUD and check that all five common widgets respond each way, that the action buttons stay down in a tutorial until introduced, and that a fixed-stick change made while hidden is picked up on the next show.

@@ -280,23 +280,16 @@
         if (interfaceIsHidden)
         {
             interfaceIsHidden = false;
-            pauseButton.GetComponent<ButtonTweener>().Show();
-            playerHealthBar.GetComponent<ButtonTweener>().Show();
-            // Refreshing the detached joystick here applies any fixed-stick option change made
-            // while the HUD was hidden.
-            UpdateOnScreenJoystick();
-            OnScreenJoystick.Show();
-            comboDisplay.GetComponent<ButtonTweener>().Show();
-            compassContainer.GetComponent<ButtonTweener>().Show();
+            SetCommonWidgetsVisible(true);
 
             // show ingame buttons especially for tutorial level
             if (!isTutorialMode || tutorialController.tutAttackIntroduced)
             {
-                actionButton1.GetComponent<ButtonTweener>().Show();
+                SetWidgetVisible(actionButton1, true);
             }
             if (!isTutorialMode || tutorialController.tutDashIntroduced)
             {
-                actionButton2.GetComponent<ButtonTweener>().Show();
+                SetWidgetVisible(actionButton2, true);
             }
             if (!isTutorialMode || tutorialController.tutSpellIntroduced)
             {
@@ -320,13 +313,9 @@
         if (!interfaceIsHidden)
         {
             interfaceIsHidden = true;
-            pauseButton.GetComponent<ButtonTweener>().Hide();
-            playerHealthBar.GetComponent<ButtonTweener>().Hide();
-            OnScreenJoystick.Hide();
-            comboDisplay.GetComponent<ButtonTweener>().Hide();
-            compassContainer.GetComponent<ButtonTweener>().Hide();
-            actionButton1.GetComponent<ButtonTweener>().Hide();
-            actionButton2.GetComponent<ButtonTweener>().Hide();
+            SetCommonWidgetsVisible(false);
+            SetWidgetVisible(actionButton1, false);
+            SetWidgetVisible(actionButton2, false);
             
             spellDisplay.Hide();
             tutorialController.Hide();
@@ -334,6 +323,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the widgets that always follow the HUD. Widgets with conditions of their
+    /// own, such as tutorial progress, are handled in ShowInterface and HideInterface.
+    /// </summary>
+    private void SetCommonWidgetsVisible(bool visible)
+    {
+        SetWidgetVisible(pauseButton, visible);
+        SetWidgetVisible(playerHealthBar, visible);
+        if (visible)
+        {
+            // Refreshing the detached joystick here applies any fixed-stick option change made
+            // while the HUD was hidden.
+            UpdateOnScreenJoystick();
+            OnScreenJoystick.Show();
+        }
+        else
+        {
+            OnScreenJoystick.Hide();
+        }
+        SetWidgetVisible(comboDisplay, visible);
+        SetWidgetVisible(compassContainer, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides a single widget through the ButtonTweener on its game object.
+    /// </summary>
+    private static void SetWidgetVisible(Component widget, bool visible)
+    {
+        ButtonTweener tweener = widget.GetComponent<ButtonTweener>();
+        if (visible)
+        {
+            tweener.Show();
+        }
+        else
+        {
+            tweener.Hide();
+        }
+    }
+
     public void ShowComboCounter(int curCombo, bool rageMode, string rageModeText, float comboInterruptTime)
     {
         comboDisplay.Show(curCombo, rageMode, rageModeText, comboInterruptTime);
